The test for deleting on the staff, account and SN list pages stores two records and always deletes the first. A page that ignored the selection and simply removed its top row would pass, although the test name promises that the selected record goes. Make the test cover deletion at the top, in the middle and at the end of a longer list on all three pages. In each case only the chosen record may disappear. The others must remain in the file, and the page must list them when it is opened again after a restart.

The test is called DeleteOnTheListPagesDeletesTheSelectedRecord, and the important word in that name is "selected". What it does today is narrower. DeleteFirst stores two rows, makes a cell of grid.Rows[0] current, presses the delete and save buttons, and returns what is left in one column. The selection is always row 0, so the test cannot tell a page that respects the selection from one that always drops its top row.

The SN page shows this with concrete values. At present the table receives HT-1 and HT-2, row 0 is made current, and the expected remainder is HT-2. If the page ignored the current cell and removed index 0 every time, the remainder would still be HT-2 and the assertion would hold. The staff and account calls have the same shape, so they share the blind spot.

With three records, HT-1, HT-2 and HT-3, and the middle one selected, the expected remainder is HT-1 and HT-3. The page that always removes its top row leaves HT-2 and HT-3 instead, and the comparison fails. With the last one selected, the expectation is HT-1 and HT-2, and the same faulty page fails again. That difference is the reason for the work.

Three records is the smallest list that has a top, a middle and an end. The top case keeps what is pinned today. The end case catches a page that goes wrong at the last index. The middle case is the only one where a neighbour on each side has to survive, so it exposes a page that is off by one in either direction. A fourth record would add time and no new situation.

The position has to become an input of the helper. I could leave DeleteFirst alone and write a second helper for the other rows, but the two would share every step except one index. I prefer a single DeleteAt that takes the position and any number of records. The old name would be misleading once the row varies, and since the helper has no access modifier it is private to the class, so renaming it affects only the three calls inside this test.

For the three positions I want a theory and not a loop inside one fact. The stored rows are the obstacle to a loop: after the first pass each table would still hold two survivors, and the next pass would add three more on top, so the positions would no longer mean what they say. The comment at the top of the file explains that xUnit builds a new test-class instance for each test and that the constructor gives it its own folder and database. The same holds for every case of a theory, so each position starts from empty tables without any clearing code. Since the test now relies on that, the comment should say so.

Selecting by position makes an assumption that deserves a check. Index 1 in the grid names the second stored record only if the page lists the records in the order they were stored. If a page sorted its list, the test would delete a different record from the one it meant and then blame the delete button. So before selecting anything, DeleteAt compares the column in the grid with the column of the rows it stored. A failure there points at the listing, and a failure afterwards points at the deletion.

Reading the grid needs a little care. A DataGridView can offer a blank row at the bottom for typing, and I don't know whether each of these three grids does. Skipping rows where IsNewRow is true makes the comparison correct either way. The values go through Convert.ToString, so an empty cell gives an empty string and does not throw.

The second gap is what a user sees next. Today the helper queries the table after the save and stops there, which proves the file is right but says nothing about the page. The file already has Restart for closing and reopening the database, so after the query I call it, open a new page, attach it and require its grid to list exactly the records the query returned. Restart gives back the same _db instance, and the attach lambdas capture _db, so they work on the reopened file unchanged.

Opening the page twice is why the helper has to take a way to make a page and not a finished page. The first one is closed after saving, and showing a closed form again is not possible in WinForms. A Func<T> solves this, and type inference still works at the calls, because a lambda without parameters such as () => new DevSNForm() fixes T before p => p.Attach(_db) is examined.

The expected remainder also has to follow the position. Writing three literal arrays for each of three pages would be nine lists to keep in step by hand. A small helper, Without, takes the names and leaves out the one at the position, which keeps the names readable at the call. It works from literals in the test and not from anything the page or the database produced, so the expectation remains independent of the code under test.

I considered comparing whole records and not just one column. The account rows store a single "False" in the fourth value, and the page probably composes that field again when it saves, so a surviving row could legitimately come back with a different text. That would make the test fail for a reason unrelated to deletion. The naming column of each table is enough to say which record is gone, and it is what the test compares now.

One thing should be checked when this first runs. The staff page probably fills a static list of persons when it attaches, and the new flow attaches it twice per case with names that repeat across cases. If attaching added to that list without emptying it first, a repeated name could cause trouble. I would regard that as a finding about the page and not something for the helper to hide by clearing the list beforehand.

The visible effect is limited to the tests. The deletion test appears as three cases with their position, and each case opens six pages where the single run used to open three, so it takes somewhat longer. Nothing that is checked today is dropped: deleting the top record on all three pages is still there as position 0, now with two survivors to account for.

@@ -3,9 +3,9 @@
  * their editors, pressing buttons and checking the result. MainAppSettingsTests reads results back
  * from the database, or from the static fields BaseUnitTable and Account, often after Restart has
  * closed and reopened the file. xUnit builds a new test-class instance for each test, so every
- * database test gets its own temporary folder and database from the constructor, and Dispose
- * removes them. The instrument tests connect a device singleton, write values from one page and
- * read them back into a fresh page.
+ * database test, and every case of a theory, gets its own temporary folder and database from the
+ * constructor, and Dispose removes them. The instrument tests connect a device singleton, write
+ * values from one page and read them back into a fresh page.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,16 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Gives the texts a list page shows in column, from the top row down.
+        /// </summary>
+        static string[] Listed(DataGridView grid, string column)
+        {
+            // The blank row a grid may offer for typing is not a record.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
         static void Click(Form form, string button)
         {
             Find<Button>(form, button).PerformClick();
@@ -167,45 +177,81 @@
         }
 
         /// <summary>
-        /// Stores two rows in table, then on the page of item selects the first, presses 删除 and
-        /// 保存; gives what is left in column.
-        /// </summary>
-        string[] DeleteFirst<T>(T page, Action<T> attach, string item, string table, string column, object[] first, object[] second) where T : Form
+        /// Stores the records in table, then on the page of item selects the one at position
+        /// (counted from 0), presses 删除 and 保存; gives what is left in column. A page opened after
+        /// a restart must list the same.
+        /// </summary>
+        string[] DeleteAt<T>(int position, Func<T> open, Action<T> attach, string item, string table, string column, params object[][] records) where T : Form
         {
             // The same SELECT serves both the read and the UpdateTable write-back.
             string sql = "SELECT * FROM " + table, err = null;
             var dt = new DataTable();
             Assert.True(_db.InquireDB(sql, dt, ref err));
             // Each row is an object array in the table's column order.
-            dt.Rows.Add(first);
-            dt.Rows.Add(second);
-            // Both rows are stored before the page is attached, so the page loads them.
+            foreach (object[] record in records)
+                dt.Rows.Add(record);
+            string[] stored = dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+            // All rows are stored before the page is attached, so the page loads them.
             _db.UpdateTable(sql, dt, ref err);
-            attach(Shown(page));
+            T page = Shown(open());
+            attach(page);
             var grid = Find<DataGridView>(page, item + "Grid");
-            // Making a cell of row 0 current selects the first stored row as the target of the
-            // delete.
-            grid.CurrentCell = grid.Rows[0].Cells[column];
+            // The position names the intended record only if the page lists them in stored order.
+            Assert.Equal(stored, Listed(grid, column));
+            // Making a cell of that row current selects the record as the target of the delete.
+            grid.CurrentCell = grid.Rows[position].Cells[column];
             Click(page, "Del" + item);
             Click(page, "Save" + item);
             page.Close();
             // A fresh table holds only what remains in the file after the page saved.
             dt = new DataTable();
             Assert.True(_db.InquireDB(sql, dt, ref err));
-            return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
-        }
-
-        [Fact]
-        public void DeleteOnTheListPagesDeletesTheSelectedRecord()
-        {
-            // For example, 检定人员 is given 张工 and 李工, and deleting the first row leaves only 李工.
-            Assert.Equal(new[] { "李工" }, DeleteFirst(new TestPerForm(), p => p.Attach(_db), "Person", "检定人员", "name",
-                new object[] { null, "张工" }, new object[] { null, "李工" }));
-            Assert.Equal(new[] { "li" }, DeleteFirst(new AccountSetForm(), p => p.Attach(_db), "Account", "账户表", "用户名",
-                new object[] { null, "zhang", "1", "False", false, false }, new object[] { null, "li", "2", "False", false, false }));
+            string[] left = dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+
+            // attach uses _db, which Restart reopens in place, so the new page reads the file again.
+            Restart();
+            T again = Shown(open());
+            attach(again);
+            Assert.Equal(left, Listed(Find<DataGridView>(again, item + "Grid"), column));
+            again.Close();
+            return left;
+        }
+
+        /// <summary>
+        /// Gives the names in their order, leaving out the one at position.
+        /// </summary>
+        static string[] Without(int position, params string[] names)
+        {
+            return names.Where((name, i) => i != position).ToArray();
+        }
+
+        /// <summary>
+        /// Each list page gets three records and loses the one at position: the top, the middle or
+        /// the last. A page that always removed its top row would pass only the first case.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeleteOnTheListPagesDeletesTheSelectedRecord(int position)
+        {
+            // For example, position 1 of 张工, 李工 and 王工 in 检定人员 leaves 张工 and 王工.
+            Assert.Equal(Without(position, "张工", "李工", "王工"),
+                DeleteAt(position, () => new TestPerForm(), p => p.Attach(_db), "Person", "检定人员", "name",
+                    new object[] { null, "张工" },
+                    new object[] { null, "李工" },
+                    new object[] { null, "王工" }));
+            Assert.Equal(Without(position, "zhang", "li", "wang"),
+                DeleteAt(position, () => new AccountSetForm(), p => p.Attach(_db), "Account", "账户表", "用户名",
+                    new object[] { null, "zhang", "1", "False", false, false },
+                    new object[] { null, "li", "2", "False", false, false },
+                    new object[] { null, "wang", "3", "False", false, false }));
             // The SN table takes one value per row.
-            Assert.Equal(new[] { "HT-2" }, DeleteFirst(new DevSNForm(), p => p.Attach(_db), "SN", "SN", "sn",
-                new object[] { "HT-1" }, new object[] { "HT-2" }));
+            Assert.Equal(Without(position, "HT-1", "HT-2", "HT-3"),
+                DeleteAt(position, () => new DevSNForm(), p => p.Attach(_db), "SN", "SN", "sn",
+                    new object[] { "HT-1" },
+                    new object[] { "HT-2" },
+                    new object[] { "HT-3" }));
         }
 
         [Fact]
